The server tests decide whether a server is running by looking for any process whose name starts with migblock, even one that was running before the test began. A stray server left over from an earlier run, or the console server another test starts itself, makes these checks meaningless: the local hosting test can pass its "server runs" check without the game launching anything, and then wait forever for the stray server to stop. Tests should only count servers that appeared after the test began. They should also confirm that the game launches no server of its own unless local hosting is on.

Today `ServerRuns` is a single `Any` over `Process.GetProcesses()`, matching process names that start with "migblock". Its own comment admits the weakness: a process this test did not start counts too. Every check built on it inherits that blindness. In the local hosting test, `Assert.True(ServerRuns())` after `Scene.Build` proves only that some migblock process exists somewhere, not that the build launched one. After `Engine.Clear()`, `Until(() => ServerRuns() == false)` can only finish once every such process on the machine is gone, including ones the game never owned.

Take a concrete case. A leftover migblock-server with id 4000 is still running, perhaps from an earlier run that was cut short. Under the present lines `ServerRuns()` is already true before `Scene.Build`, so the first assert passes even if local hosting launched nothing. After `Engine.Clear()` the game stops its own server, but process 4000 stays, so the wait never sees false. It hangs or times out, depending on how `SceneTest.Until` is bounded.

What I want is a way to tell a check which servers were there before, and to count only the rest. I take a snapshot of the matching process ids at the start and pass it in. With the new lines, the same case gives `before = [4000]`. The build launches, say, process 4100. `ServerRuns(before)` sees 4100 and is true. After the clear only 4000 remains, so `ServerRuns(before)` is false and the wait ends.

To get there I split the name match into a small helper that returns the ids of all migblock processes. `ServerRuns` then takes those ids as a `params int[]` and answers whether any current id is missing from them. Because the parameter is `params`, a bare `ServerRuns()` still compiles and still means any migblock process at all. Nothing outside the class is expected to call these private static helpers, so keeping that form is about not breaking the meaning, not about outside callers. Its comment changes to describe what is ignored, and the header's sentence about checking presence by process name gains the same qualification.

I considered a different route: get the server's process from the game and watch that one handle. The test only reaches the launch through `Scene.Build`, though, and I would rather not assume how the game keeps hold of the launched process. An id snapshot needs nothing beyond `System.Diagnostics`, which the file already uses, and it also works for the console test, where the test itself owns the process. The new code uses only `Where`, `Select`, `ToArray`, `Any`, `Contains` and `Except`, all from the existing `System.Linq` import, so no new import is needed.

With ids available, the local hosting test can say something sharper than "a server runs". It asserts that exactly one new migblock process appeared, using `Assert.Single` over the current ids minus the snapshot. A game that launched the server twice, or not at all, would then fail at that point instead of slipping through. This assumes the bundled server does not fork helpers under the same name, which is probably so but is the one assumption in this check. The wait after `Engine.Clear()` uses the snapshot too, so it measures the game's own shutdown.

The failed connection test gains a check it never had. It takes a snapshot before `Start(false)`, and once the loading screen is confirmed stuck it asserts that no new server appeared. Local hosting is presumably off by the constructor's default, as the local hosting test's comment implies, so a launched server here would mean the game ignores that setting. A launched server could also explain why "Connecting to 'localhost'..." never moves on, which is worth separating from a plain refused connection.

The console test is the case the old helper handled worst, because the test starts a real migblock process itself. There I take the snapshot after the init file exists and before `Scene.Build`. The snapshot therefore holds the console server, and I assert that with `Assert.Contains(server.Id, before)`. That check also confirms that the name match really catches the server binary, which the other checks rely on. Once the scene has loaded, `ServerRuns(before)` must be false: the game connected to the console server rather than starting a second one.

At the end of that test, `server.Kill()` is currently the last line, so a killed server that takes a moment to exit could still be listed when the next test takes its snapshot. That would not break the new checks, since the next snapshot would simply leave it out. It would still leave the machine in a murkier state than the test found it. I add a wait until the killed server's id no longer appears among the migblock ids. It follows the file's habit of waiting with `Until` and a process query rather than sleeping.

There are a few edge cases. Process ids can be reused, but only after the old process exits. Reuse between the snapshot and the check would require a new migblock process to take exactly a leftover's id, which cannot happen while the leftover still runs. A leftover that exits during the test only shrinks the current set, and that cannot turn `ServerRuns(before)` true.

The stand-in script at the end of the local hosting test stays as it is. The assert that the frame returns within 5 seconds is unchanged, and I add no claim about what the stand-in leaves behind. How such a script shows up in the process list is not something these lines settle.

No existing assert is dropped or loosened. Every present check still runs with the same expected texts and values. The only difference is that the server presence checks now ignore servers that predate the test, and new asserts pin down that the game launches exactly one server when hosting locally and none otherwise.

@@ -2,7 +2,8 @@
  * Runs the game against a real server process. Local hosting launches the bundled server, loads a
  * world and stops the server when the scene clears. A refused connection leaves the loading screen
  * up, and a server started from the console pushes chat and chest contents. Server presence is
- * checked by process name, and waits use SceneTest.Until's real-time frame loop.
+ * checked by process name, leaving out servers that ran before the check began, and waits use
+ * SceneTest.Until's real-time frame loop.
  */
 using System;
 using System.Diagnostics;
@@ -16,11 +17,17 @@
 
 public class ServerTests : SceneTest
 {
-    static bool ServerRuns()
+    static int[] ServerIds()
     {
-        // Any process whose name begins with migblock counts, including one this test did not
-        // start.
-        return Process.GetProcesses().Any(process => process.ProcessName.StartsWith("migblock"));
+        // The ids of every process whose name begins with migblock, whoever started it.
+        return Process.GetProcesses().Where(process => process.ProcessName.StartsWith("migblock")).Select(process => process.Id).ToArray();
+    }
+
+    static bool ServerRuns(params int[] ignored)
+    {
+        // Any process whose name begins with migblock counts unless its id is in ignored, so a
+        // test can leave out servers that ran before it started. Without ids every one counts.
+        return ServerIds().Any(id => ignored.Contains(id) == false);
     }
 
     static bool Loaded()
@@ -34,6 +41,8 @@
         // Overrides the constructor's default so Scene.Build launches the server itself.
         Config.Runtime.Values.LocalHosting = true;
         Config.Runtime.Values.WorldName = "Test";
+        // Servers that already run before the build are left out of the server checks below.
+        int[] before = ServerIds();
         Scene.Build();
         string seen = "";
         Until(() =>
@@ -54,10 +63,13 @@
         Assert.False(Argosy.Get(World.data[(int)feet.x, Mathf.RoundToInt(feet.y - 0.5f), (int)feet.z]).Solid);
         // Start is not called here, so these items must come from the server's saved inventory.
         Assert.Equal("1x20 1x5", Program.Item(StandardInventoryManager.instance.GetSlot(0)) + " " + Program.Item(HotbarInventoryManager.slots[0]));
-        Assert.True(ServerRuns());
-        // Destroying the scene is expected to stop the server process, which Until then waits for.
+        Assert.True(ServerRuns(before));
+        // The build must have launched exactly one server of its own.
+        Assert.Single(ServerIds().Except(before));
+        // Destroying the scene is expected to stop the server process it launched, which Until
+        // then waits for while older servers may keep running.
         Engine.Clear();
-        Until(() => ServerRuns() == false);
+        Until(() => ServerRuns(before) == false);
         // A server that exits before it is ready must not hang the game.
         Directory.CreateDirectory("InternalServer");
         // A script that exits at once stands in for a server that dies before it is ready; the
@@ -72,11 +84,14 @@
     public void FailedConnectionKeepsTheLoadingScreen()
     {
         // Nothing listens on the free port, so the connection fails.
+        int[] before = ServerIds();
         Start(false);
         Assert.False(Loaded());
         Assert.Equal("Connecting to 'localhost'...", LoadingScreen.instance.loadingMessage.text);
         // No tick manager may exist while the game is still on the loading screen.
         Assert.Null(UnityEngine.Object.FindObjectOfType<GameTickManager>());
+        // Without local hosting the game must not launch a server of its own.
+        Assert.False(ServerRuns(before));
     }
 
     [Fact]
@@ -89,8 +104,13 @@
         // Waits for the server to create an init file in the working directory before the scene
         // connects.
         Until(() => File.Exists("init"));
+        // The console server must be among the servers running before the build, and the game
+        // must connect to it instead of launching another.
+        int[] before = ServerIds();
+        Assert.Contains(server.Id, before);
         Scene.Build();
         Until(Loaded);
+        Assert.False(ServerRuns(before));
         server.StandardInput.WriteLine("say hello there");
         // The chat must show exactly the said text, as one line.
         Until(() => ChatManager.instance.chatText.text == "hello there\n");
@@ -111,5 +131,7 @@
         }
         // The server runs with --console and does not stop by itself, so the test kills it.
         server.Kill();
+        // Waits until the killed server is gone, so the next test does not find it running.
+        Until(() => ServerIds().Contains(server.Id) == false);
     }
 }
